Each row of the orb-group list is inflated from scratch every time it is shown, and the view the list offers for recycling is ignored. Every scroll builds new rows and attaches new handlers. Rows should be reused the way list adapters normally work.

Reuse must stay safe. A recycled row showing a different object must never write its previous object's group, and checks the list applies while showing a row must never be saved as if the user had chosen them. What is displayed, and what a user's tap saves, stays exactly as it is.

The adapter builds `listSource` once from `Aspect.CompairDict.ToList()`. `GetView` then inflates `Resource.Layout.DgAspBtCell` on every call and looks up the title and the three radio buttons. It sets each button's `Checked` from the current dictionary value and puts the dictionary key into each button's `Tag`. It then attaches `RadioButton_CheckedChange` to all three buttons. The `convertView` argument is never looked at. Its doc comment says so on purpose: because every row is new, each handler attaches to buttons that have never had a handler before.

That choice avoids one real hazard, but it costs something. A `ListView` passes back rows that have scrolled off screen so the adapter can reuse them. Ignoring them means a new inflation and four `FindViewById` lookups every time a row comes into view. The discarded rows still hold their handlers, so each one keeps a delegate pointing back at the adapter until it is collected. None of this is wrong, but it fights the platform. I want the adapter to recycle rows like an ordinary list adapter while keeping the guarantee the old comment was protecting.

The simplest reuse would be to check `convertView` and, if it is not null, run the rest of the method on it. That breaks in two ways. First, the `CheckedChange +=` lines would run again on a row that already has handlers. After a few scrolls one tap would call the handler several times. The writes would be the same each time, so it would be wasteful rather than wrong, but still sloppy. Second, and worse, the existing code sets `Checked` before it sets `Tag`. On a fresh row that order is harmless because no handler is attached yet. On a recycled row the handlers are already attached. Setting `rb1.Checked = true` would fire `RadioButton_CheckedChange` with `IsChecked` true while `Tag` still holds the previous key. The handler would then write the new row's value into the old object's entry in `Aspect.CompairDict` and save it through `SettingsDataContext.SetInt`. That is silent corruption of a saved setting.

So reuse needs three things. Handlers are attached only when a row is first inflated. The `Tag` of each button is updated to the new key before any `Checked` is touched. Any `CheckedChange` that fires while the adapter itself is setting the buttons is ignored. Updating the tag first is already enough to keep writes on the right key. The value written would equal what is already stored, so the write is a redundant save rather than damage. I still want the adapter's own checks to save nothing at all. A flag is the direct way to say that, and it also covers buttons being unchecked as a side effect. If the layout groups the three buttons in a `RadioGroup`, which is probably the case since they behave as one choice, checking one button unchecks the others and fires more events.

For holding the looked-up views I use a small nested holder class stored in the row's own `Tag`. It derives from `Java.Lang.Object`, because `View.Tag` holds a Java object. The buttons' `Tag` already carries the key, and `RadioButton_CheckedChange` reads it back with `Convert.ToInt32(rb.Tag.ToString())`. I leave that untouched, so the handler and the saved setting name `key + rb.Tag` stay exactly as they are. The holder is only ever put on the row's root view, never on the buttons.

The flag lives on the adapter as a plain `bool binding`. All binding happens synchronously on the UI thread inside `GetView`, and the events it triggers fire during the `Checked` assignments. An adapter-wide flag is therefore enough, and there is no need to track which row is being bound. I set it inside a `try` and clear it in `finally`. That way an exception while binding one row cannot leave the adapter ignoring every later tap.

I considered detaching the handlers before rebinding and attaching them again afterwards. That also works, but it takes six extra event operations per row per bind and is easier to get wrong when someone adds a fourth group. The flag keeps the rule in one place, at the top of the handler, next to the existing `e.IsChecked` test.

To keep `GetView` readable I move the binding into its own private method taking the holder and the position. `GetView` then only decides between reusing and inflating. When `convertView` is null, or its `Tag` is not one of our holders, it inflates a new row, looks up the views once, attaches `RadioButton_CheckedChange` to the three buttons once, and stores the holder. Then it binds. The title is still `act.GetString(keyTitles[position])`, and the value is still read fresh from `Aspect.CompairDict` on every bind, as the constructor's comment promises. The mapping of stored values 0, 1 and 2 to the first, second and third button is unchanged.

Here is an example. A row first shows a key, call it A, whose stored group is 2, so the third button is checked. The row scrolls away and comes back for a key B whose stored group is 0. Under the present lines, a new row is inflated for B, so A's row is never touched, and the only cost is the extra inflation. Under a naive reuse, setting the first button's `Checked` to true fires the handler with the tag still A. `CompairDict[A]` becomes 0 and "AspOrbGroup" followed by A is saved as 0. Under the new lines, all three tags become B first, and `binding` is true when the first button is checked, so the event returns without writing. A keeps 2, B keeps 0, and nothing is saved.

A user tap works as before. With `binding` false, tapping the second button on B's row fires the handler with `IsChecked` true. The id maps to group 1, the tag gives B, `CompairDict[B]` becomes 1, and the setting named with B is saved as 1. The first button being unchecked fires with `IsChecked` false and is ignored, just as today.

An edge case is a stored value other than 0, 1 or 2. All three buttons are then set unchecked, exactly as now, and with the flag set nothing is written. Another is a position past the tenth title. `keyTitles[position]` still throws there, as the field's comment already warns. Changing that is a separate matter, and I leave the comment and behaviour as they are. The fragment does not change. It still keeps its inflated view and creates the adapter once.

Comments must stay true. The doc comment on `GetView` describes the old "inflate every time" policy and must be rewritten to describe reuse and the tag-before-check ordering. The comment in the handler says only the button that becomes checked acts. It now also needs to say that checks made while the adapter binds a row are ignored. The comments about the tag carrying the key and about the value-to-button mapping move with the code into the bind method.

A test should pin down three things. Binding a recycled row to a new position leaves `Aspect.CompairDict` and the saved settings unchanged for both the old and new keys. A user check after such a rebind writes to the new key only. Repeated rebinds of the same row do not multiply handler calls, so one tap produces exactly one `SetInt`.

@@ -68,6 +68,24 @@
 
         List<KeyValuePair<int,int>> listSource = new List<KeyValuePair<int, int>>();
 
+        /// <summary>
+        /// Views of one row, kept in the row's own tag so that a recycled row is bound again
+        /// without looking its views up a second time.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            public TextView Title;
+            public RadioButton Rb1;
+            public RadioButton Rb2;
+            public RadioButton Rb3;
+        }
+
+        /// <summary>
+        /// True while a row is being bound, so checks made by the adapter itself are not taken
+        /// for a choice of the user and are neither stored nor saved.
+        /// </summary>
+        bool binding;
+
         private Android.App.Activity act;
         public OrbAspBetweenObjAdapter(Android.App.Activity context)
         {
@@ -82,43 +100,69 @@
         public override int Count { get { return listSource.Count; } }
 
         /// <summary>
-        /// Inflates a new row on every call, ignoring convertView, so each handler attaches to
-        /// fresh buttons only.
+        /// Reuses convertView when the list offers one of our rows and inflates a new row
+        /// otherwise. Handlers are attached only when a row is inflated, so a recycled row never
+        /// gets a second set.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            View view = convertView;
+            RowHolder holder = view == null ? null : view.Tag as RowHolder;
+            if (holder == null)
+            {
+                view = act.LayoutInflater.Inflate(Resource.Layout.DgAspBtCell, null);
+                holder = new RowHolder();
+                holder.Title = view.FindViewById<TextView>(Resource.Id.textView1);
+                holder.Rb1 = view.FindViewById<RadioButton>(Resource.Id.radioButton1);
+                holder.Rb2 = view.FindViewById<RadioButton>(Resource.Id.radioButton2);
+                holder.Rb3 = view.FindViewById<RadioButton>(Resource.Id.radioButton3);
+
+                holder.Rb1.CheckedChange += RadioButton_CheckedChange;
+                holder.Rb2.CheckedChange += RadioButton_CheckedChange;
+                holder.Rb3.CheckedChange += RadioButton_CheckedChange;
+
+                view.Tag = holder;
+            }
+
+            BindRow(holder, position);
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the object at the given position in a row, new or recycled. The buttons get the
+        /// new key before any of them is checked, and the checks made here are ignored by the
+        /// handler, so binding never writes to the dictionary or the settings.
+        /// </summary>
+        private void BindRow(RowHolder holder, int position)
+        {
             var kvPair = new KeyValuePair<int, int>(listSource[position].Key, Aspect.CompairDict[listSource[position].Key]);
-            View view = act.LayoutInflater.Inflate(Resource.Layout.DgAspBtCell, null);
-            var tv = view.FindViewById<TextView>(Resource.Id.textView1);
-            tv.Text = act.GetString(keyTitles[position]);
+            holder.Title.Text = act.GetString(keyTitles[position]);
 
-            var rb1 = view.FindViewById<RadioButton>(Resource.Id.radioButton1);
-            // Stored values 0, 1 and 2 correspond to the first, second and third button.
-            rb1.Checked = kvPair.Value == 0;
-            // The tag carries the dictionary key so the shared handler knows which entry to
-            // update.
-            rb1.Tag = kvPair.Key;
+            binding = true;
+            try
+            {
+                // The tag carries the dictionary key so the shared handler knows which entry to
+                // update. It is set first, so a recycled row never acts on its previous key.
+                holder.Rb1.Tag = kvPair.Key;
+                holder.Rb2.Tag = kvPair.Key;
+                holder.Rb3.Tag = kvPair.Key;
 
-            var rb2 = view.FindViewById<RadioButton>(Resource.Id.radioButton2);
-            rb2.Checked = kvPair.Value == 1;
-            rb2.Tag = kvPair.Key;
-
-            var rb3 = view.FindViewById<RadioButton>(Resource.Id.radioButton3);
-            rb3.Checked = kvPair.Value == 2;
-            rb3.Tag = kvPair.Key;
-
-            rb1.CheckedChange += RadioButton_CheckedChange;
-            rb2.CheckedChange += RadioButton_CheckedChange;
-            rb3.CheckedChange += RadioButton_CheckedChange;
-
-            return view;
+                // Stored values 0, 1 and 2 correspond to the first, second and third button.
+                holder.Rb1.Checked = kvPair.Value == 0;
+                holder.Rb2.Checked = kvPair.Value == 1;
+                holder.Rb3.Checked = kvPair.Value == 2;
+            }
+            finally
+            {
+                binding = false;
+            }
         }
 
         private void RadioButton_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // Only the button that becomes checked acts; events for a button being unchecked are
-            // ignored.
-            if (e.IsChecked)
+            // ignored, and so are checks made while the adapter binds a row.
+            if (e.IsChecked && !binding)
             {
                 var rb = sender as RadioButton;
                 if (rb != null)
